The student's progress hangs on two loose flags, and the outcomes can overlap. After the student reaches the second point and the level fails, the distance check keeps running, so a player mixing nearby can still be "caught" after failing. If a reach point fires during the opening grace period, the student starts walking again when the grace period ends, even though the explosion is already under way. Catch, explosion and failure should be mutually exclusive: whichever happens first is final. Other scripts should also be able to read which stage the student is in.

Two private booleans drive the student today. `startWalk` is set once the grace period ends and gates the distance check in `Update`. `caught` is set when the player is found mixing within `minRange`, and it blocks both reach-point branches in `OnTriggerEnter`. Each outcome clears or sets only some of these flags, so nothing guarantees that the three outcomes (caught, explosion, failure) exclude each other.

The clearest gap is the `StudentReachPoint2` branch. It stops the spline and calls `mgr.LevelFailed()`, but it never clears `startWalk`. Here is an example. The student reaches the second point, so the level fails. On the next frame the player stands 3.5 units away with `mgr.isMixingInLab` true, and `minRange` is 4. `Update` still sees `startWalk` as true, measures 3.5 <= 4, calls `SetWalkSettings(false)` again, enables `CatchPlayer` and closes any open lock-pick panel. A failed level then gets the catch canvas on top of it. With the new lines, reaching the second point moves the student into a final Failed stage, the distance check only runs while walking, and nothing more happens.

The second gap is in the grace-period coroutine. `WaitForMovement` unconditionally calls `SetWalkSettings(true)` and sets `startWalk` after `timeForMovement` seconds. Suppose `StudentReachPoint` is touched during those seconds. `caught` is false, so today the branch fires, stops the student, turns it and starts `WaitAfterExplosion`. When the wait ends, the coroutine re-enables the spline, sets the walk animation, and turns distance checks back on while the explosion is playing or about to. Under the new lines the trigger moves the student to Exploding first, and the coroutine only starts the walk if the student is still Waiting. So the student stays put and faces the blast.

Patching each hole separately is possible. I could add `startWalk = false` to the failure branch and check `caught` and `startWalk` in the coroutine. That still leaves the real state scattered across two flags whose combinations mean different things, and the next edit would have to rediscover which flag blocks what. The code is really describing a small progression: waiting, walking, then one of three endings. I'd rather make that progression explicit with a nested `StudentState` enum holding Waiting, Walking, Caught, Exploding and Failed, and route every change through one method that knows which transitions are legal.

That method, `EnterState`, encodes these rules. A final stage never changes again. Nothing goes back to Waiting. Walking can only be entered from Waiting, and Caught only from Walking, since the distance check never ran before the walk started. Exploding and Failed can be entered from either Waiting or Walking, which matches today, where the reach-point branches only looked at `caught` and not at `startWalk`. The method returns whether the change happened, so each caller can put it directly in its condition and skip its reaction when the transition is refused.

I am keeping the trigger behaviour during Waiting on purpose. Today a reach-point trigger during the grace period does fire, so restricting triggers to the Walking stage would change what the existing level test and scene setups get. The fix only ensures that such an early outcome is final, instead of being undone by the coroutine.

The state is exposed as a public auto-property with a private setter, plus a read-only `IsResolved` that is true for the three endings. Other scripts, such as the manager or a test, can then ask whether the student has caught the player or is exploding without reaching into private fields. The enum is nested in the class, so the short names cannot collide with anything else in the project. The property's default value is Waiting, because Waiting is the first enum member. That means `Start` does not need to assign it, and it cannot overwrite an outcome that an early physics callback might already have recorded.

In `WaitForMovement` the joystick restore stays unconditional. The stick was disabled at the start of the coroutine, and leaving it disabled forever because of an early explosion would be a new bug. Only the walk start is guarded. The old comment said `startWalk` is set after `SetWalkSettings` so `Update` never checks distance before walking. Now the state becomes Walking just before `SetWalkSettings(true)`, in the same call and the same frame. `Update` cannot run between them, so the guarantee holds, and I am rewriting that comment to say so.

In `Update`, the gate becomes `State == StudentState.Walking`. The comment about using `startWalk` becomes false, so I replace it. The catch condition keeps `dist <= minRange && mgr.isMixingInLab` exactly and adds `EnterState(StudentState.Caught)` as the last operand. Because of short-circuit evaluation, the transition is only attempted once the distance and mixing tests pass. When it succeeds, the body runs as before: stop the walk, enable `CatchPlayer`, close the `LHPanelLockHard(Clone)` panel if one exists. The two trailing assignments to `startWalk` and `caught` go away, along with their comment. Their combined effect (no more checks, triggers blocked) now follows from Caught being final, and I move that explanation next to the condition.

In `OnTriggerEnter`, both branches test the collider name and then `EnterState` with Exploding or Failed, replacing `!caught`. If the name matches `StudentReachPoint` but the student is already resolved, the else branch is still evaluated. It compares the name against `StudentReachPoint2`, which cannot also match, so nothing fires. The explosion branch no longer needs its own `startWalk = false`, because Exploding is not Walking. The rotation choice between `Vector3.zero` and a 180 degree yaw, and the call to `Boom`, stay as they are. The comment above the first branch was garbled, so I rewrite it. The comment in the failure branch now says the student has neither caught the player nor exploded.

`WaitAfterExplosion` does not change. Once the student is Exploding it cannot leave that stage, so the coroutine's 3 second delay, the activation of `expObj`, the fall or shock trigger and the call to `mgr.LevelComplete()` after `waitForComplete` seconds all run as before. Nothing else can now cut in between them.

Public fields keep their names and meanings: `expObj`, `joystick`, `player`, `mgr`, `minRange`, `timeForMovement`, `waitForComplete`, `isChemistryLab`. The level tests assign `expObj`, `joystick`, `player` and `mgr`, then check that the explosion object becomes active when the student reaches the blast point, and stays inactive when the player is 3.5 units away while mixing. Both paths produce the same visible results as before, so those tests should keep passing. The two removed private booleans were only ever touched inside this class, as far as the class itself shows.

Tests should pin down the cases that change. First, after a `StudentReachPoint2` trigger with the player inside `minRange` while mixing, `CatchPlayer` stays disabled and the state is Failed. Second, a `StudentReachPoint` trigger during the grace period leaves the student in Exploding after `timeForMovement` has elapsed, with the walk animation flag false, while the joystick stick is still re-enabled. Third, a catch followed by either reach-point trigger leaves the state at Caught and `expObj` inactive. The existing explosion and catch tests can also assert the final `State` value, which makes them sharper without loosening anything.

@@ -11,12 +11,34 @@
 /// </summary>
 public class LabStudentController : MonoBehaviour
 {
+    //the stages a student goes through. Caught, Exploding and Failed are final and only one of them can ever happen.
+    public enum StudentState
+    {
+        Waiting,    //grace period, joystick disabled and no distance checks
+        Walking,    //moving on the spline, catching the player is possible
+        Caught,     //found the player mixing, movement stopped
+        Exploding,  //reached the blast point, explosion and level complete follow
+        Failed      //reached the second point, level failed
+    }
+
     public GameObject expObj;
     public GameObject joystick;
-    bool startWalk;
     public Transform player;        //player reference for checking distance during walk period.
     public ScriptManager mgr;   //gettin manager to cal failed and complete level
-    bool caught;                //boolean to check if student found player already, if its true it wont allow him to move.
+
+    //current stage of the student. Starts as Waiting (first enum value) and only changes through EnterState.
+    public StudentState State { get; private set; }
+
+    //true once the student has caught the player, exploded or failed.
+    public bool IsResolved
+    {
+        get
+        {
+            return State == StudentState.Caught
+                || State == StudentState.Exploding
+                || State == StudentState.Failed;
+        }
+    }
       
     public float minRange = 4;         //thsi is minimum radius when student found the player.
     public float timeForMovement = 6;  //this will wait for disabling joystick from start, player will have this amount of time to go off track.
@@ -29,6 +51,27 @@
         StartCoroutine(WaitForMovement());
     }
 
+    //moves the student to the next stage. Waiting can go to Walking or straight to Exploding or Failed,
+    //Walking can go to any final stage, Caught needs Walking, and a final stage never changes again.
+    //returns false when the change is not allowed so the caller skips its reaction.
+    bool EnterState(StudentState next)
+    {
+        if (IsResolved || next == StudentState.Waiting)
+        {
+            return false;
+        }
+        if (next == StudentState.Walking && State != StudentState.Waiting)
+        {
+            return false;
+        }
+        if (next == StudentState.Caught && State != StudentState.Walking)
+        {
+            return false;
+        }
+        State = next;
+        return true;
+    }
+
     //this wait is for gui movement
     IEnumerator WaitForMovement()
     {
@@ -39,10 +82,12 @@
         yield return new WaitForSeconds(timeForMovement);
         //disabling gui touch restored
         joystick.GetComponent<TouchController>().sticks[0].disableGui = false;
-        //starting walk action after wait.
-       SetWalkSettings(true);
-        // Set after SetWalkSettings so Update never checks distance before the walk has started.
-        startWalk = true;
+        //starting walk action after wait, unless a reach point already ended the student's run during the wait.
+        // State and movement change in the same frame, so Update never checks distance before the walk has started.
+        if (EnterState(StudentState.Walking))
+        {
+            SetWalkSettings(true);
+        }
     }
 
     //this function is for starting or stoping walk animation and movement by splinemove 
@@ -65,13 +110,14 @@
 
     void Update()
     {
-        //this bool here used 'startWalk' because we want distance cal after above wait time period, p if we dont check it, it will check from the start it self.
-        if (startWalk)
+        //distance is only checked while walking, so the grace period and every final outcome skip it.
+        if (State == StudentState.Walking)
         {
             // Example: with minRange 4, a player 3.5 units away while mixing is caught.
             float dist = Vector3.Distance(transform.position, player.position);
-            //if its in range while player is mixing in the lab
-            if (dist <= minRange && mgr.isMixingInLab)
+            //if its in range while player is mixing in the lab, the student becomes caught.
+            // Caught is final, so distance checks stop and both reach-point triggers are ignored later.
+            if (dist <= minRange && mgr.isMixingInLab && EnterState(StudentState.Caught))
             {
                 //then stop movement
                 SetWalkSettings(false);
@@ -84,10 +130,6 @@
                     // after the catch.
                     GameObject.Find("LHPanelLockHard(Clone)").GetComponent<LHPanelLock>().Exit();
                 }
-                // Clearing startWalk stops further distance checks; caught blocks both reach-point
-                // triggers from firing later.
-                startWalk = false;
-                caught = true;
             }
         }
     }
@@ -95,13 +137,12 @@
     //on trigger enter of students
     private void OnTriggerEnter(Collider other)
     {
-        //if we touch reachpoint and prohibited from catching by catcher (because we want to see explostion animation when student went off course, or tower explosion happend.)
-        if (other.name.Equals("StudentReachPoint") && !caught)
+        //if we touch reachpoint before any other outcome (we want to see explosion animation when student went off course, or tower explosion happend.)
+        if (other.name.Equals("StudentReachPoint") && EnterState(StudentState.Exploding))
         {
 
             //then stop student and set angle of student towards blast 
             SetWalkSettings(false);
-            startWalk = false;
             // Turns the student to face the blast: yaw 0 in the chemistry lab, 180 otherwise.
             if (isChemistryLab)
             {
@@ -114,11 +155,11 @@
             Boom();
         }
         //or if student touches other reachpoint 
-        else if (other.name.Equals("StudentReachPoint2") && !caught)
+        else if (other.name.Equals("StudentReachPoint2") && EnterState(StudentState.Failed))
         {
             //then stop its movement and call failed level
             SetWalkSettings(false);
-            // Reaching the second point without being caught fails the level.
+            // Reaching the second point without having caught the player or exploded fails the level.
             mgr.LevelFailed();
         }
     }
